A dig or build job only gets an imp at the moment it is added. If every imp is busy then, or none exists yet, the job never gets a worker, even after another job ends and its imp stands idle. A job whose imp has died is stuck with it in the same way. Dig and build jobs without a living worker should receive a free imp as soon as there is one, oldest job first. Job timing, worker counts and the workers-changed event should stay as they are, and raid spawn jobs should still never take an imp.

A job's worker is chosen in exactly one place, AddJob. It puts the job in m_jobs, looks for a creature of type "imp" that is not dead and for which FindJobByCreature returns null, and stores the result in job.Worker. If the search finds nothing, Worker is null. If GameManager.CreatureManager is null at that moment, the search does not even run. RemoveJob takes the job out and raises the workers event, but does nothing with the imp that has just become free.

So a missing worker is permanent. Having more jobs than imps is a state this class expects, since the comment under TotalWorkers talks about 3 imps and 5 jobs. DigController compares Count with TotalWorkers, probably to hold back new digs, but that count comes from num_imps and not from the creatures that are actually alive. A dungeon whose jobs are restored before its imps appear would probably end up with jobs that nobody works on.

Take two living imps, A and B, and three dig jobs added in order. Today the first gets A, the second gets B and the third gets null. When the first finishes, RemoveJob raises the event and the third job's Worker is still null, while A belongs to no job. With the new behaviour the same removal hands A to the third job before the event fires, so a listener already sees the new pairing. The number passed to listeners does not move, because it depends on how many jobs there are and not on who holds them: two imps and two remaining jobs give 0 either way.

I want one routine that walks m_jobs and gives a free imp to every dig or build job that lacks a living one, using the same search as now. AddJob calls it in place of its own lookup, and RemoveJob calls it when a worker job leaves. Those two moments do not cover an imp that spawns later, a creature manager that is created later, or a worker that dies mid-job, so UpdateJobs calls it too. I could rely on UpdateJobs alone, but then a new job would go without its imp until the next update, which is worse than today, and listeners of the removal event would see a stale pairing.

The alternative is to search only in RemoveJob for the first job with a null Worker. That is smaller, but it leaves the late-imp and dead-imp cases broken. Refusing jobs when no imp is free is not an option either, because a job runs on the clock and AddJob accepts it regardless of workers.

Some details matter. Raid spawn jobs share the list and must not take imps, so the test for dig or build, now written out in both Count and RemoveJob, becomes one shared predicate that the new routine uses as well. A job that is already Finished can still be in the list while its finishing code runs, and if that code adds another job the routine should not spend an imp on the finished one, so it is skipped. The walk only sets Worker and never changes m_jobs, so iterating the list directly is safe. When no imp is free it stops at once, which keeps the call in UpdateJobs cheap.

One case with a dead worker: imp A holds a job and dies while B is idle. Today the job keeps A until it ends. Afterwards the next update gives it B. If B is busy, the job keeps its reference to A until an imp comes free, so nothing that reads Worker suddenly finds null. A living worker is never swapped out, including one set from elsewhere through the property.

Tests should pin the three-digs case through both finishing and cancelling, with two waiting jobs to show that the older one is served first. They should also cover an imp appearing after the job was added, the replacement of a dead worker, a raid spawn job whose Worker stays null with idle imps around, and a single event per added or removed worker job. The overview comment at the top should also say what happens when no imp is free.

@@ -3,7 +3,8 @@
  * repeated Update calls against SyncClock.Current. A job becomes Started once the clock reaches
  * StartTime and Finished once it reaches StartTime + JobLengthMS. At that point its subclass
  * OnFinish runs, the job leaves the manager and the end listeners fire. Dig and build jobs get a
- * worker imp and count against the player's imp total; raid spawn jobs share the list but are not
+ * worker imp and count against the player's imp total; a job that has no living imp is given the
+ * next free one, oldest job first, and its clock runs meanwhile. Raid spawn jobs share the list but are not
  * counted. A rush shortens JobLengthMS to the time already elapsed, so the job completes at once.
  */
 using System;
@@ -157,7 +158,7 @@
     /// <summary>
     /// Only dig and build jobs occupy workers; raid spawn jobs are left out.
     /// </summary>
-    public int Count { get { return m_jobs.FindAll(j => j is DigJob || j is BuildJob).Count; } }
+    public int Count { get { return m_jobs.FindAll(OccupiesWorker).Count; } }
     public int TotalWorkers { get { return GameManager.CurrentPlayer != null ? (int)GameManager.CurrentPlayer.num_imps : 0; } }
     /// <summary>
     /// Clamped at zero: 3 imps and 5 jobs give 0, not -2.
@@ -272,6 +273,9 @@
     // Runs the jobs of that kind, highest priority first.
     public void UpdateJobs<T>() where T : Job
     {
+        // Imps can spawn or die between two updates, so jobs without a living worker are served
+        // here as well.
+        AssignWorkers();
         List<Job> due = m_jobs.FindAll(j => j is T);
         // Sorted by descending Priority. List.Sort is not stable, so jobs with equal priority have
         // no fixed order.
@@ -283,8 +287,7 @@
     private void AddJob(Job job)
     {
         m_jobs.Add(job);
-        if (GameManager.CreatureManager != null)
-            job.Worker = GameManager.CreatureManager.Creatures.Find(c => c.Type == "imp" && !c.Dead && FindJobByCreature(c) == null);
+        AssignWorkers();
         RaiseWorkersChanged();
     }
 
@@ -292,8 +295,37 @@
     {
         // Fires only when the job was in the list and occupies a worker, so a repeated removal
         // raises nothing.
-        if (m_jobs.Remove(job) && (job is DigJob || job is BuildJob))
+        if (m_jobs.Remove(job) && OccupiesWorker(job))
+        {
+            // The imp of the removed job is free now; a waiting job gets it before listeners run.
+            AssignWorkers();
             RaiseWorkersChanged();
+        }
+    }
+
+    private static bool OccupiesWorker(Job job)
+    {
+        return job is DigJob || job is BuildJob;
+    }
+
+    // Gives a free imp to each dig or build job without a living worker, in the order they were added.
+    private void AssignWorkers()
+    {
+        if (GameManager.CreatureManager == null)
+            return;
+        foreach (Job job in m_jobs)
+        {
+            // A finished job can still be in the list while its OnFinish runs; it needs no imp.
+            if (!OccupiesWorker(job) || job.Finished)
+                continue;
+            if (job.Worker != null && !job.Worker.Dead)
+                continue;
+            Creature imp = GameManager.CreatureManager.Creatures.Find(c => c.Type == "imp" && !c.Dead && FindJobByCreature(c) == null);
+            // No imp is free, so the remaining jobs have to wait too.
+            if (imp == null)
+                return;
+            job.Worker = imp;
+        }
     }
 
     private void RaiseWorkersChanged()
